The shipping class dialog can hardly be used without the mouse. Neither adding nor removing a class has a key, and F2 does not open a name for editing. A newly added class is only highlighted under its default name, next to whatever was selected before, so the user must click again to name it.

With the list focused, Insert should add, Delete should remove and move the selection to a neighbouring class, and F2 should rename. However a class is added, it alone should be selected, with its name open for typing. Nothing may reach the database before saving.

The list view has one input handler today, AfterLabelEdit, which copies a finished label into cName of the object in the item's Tag. Nothing listens to the keyboard. A ListView does not open a label edit on F2 by itself, and Insert and Delete mean nothing to it either. A user who types a series of classes therefore has to reach for the mouse for each step, although the list is the first control added to the form and so probably has the focus when the dialog opens.

Hinzufuegen has the same gap in a second form. It adds the item and sets Selected to true, and its own comment says that this does not start a label edit. The default name is a button caption, which nobody wants to keep as the name of a shipping class. Opening the editor right after adding is what the user needs next in practically every case, whether the toolbar or a key started the action.

The selection needs care as well. Setting Selected on the new item does not deselect the others, because a ListView allows multiple selection by default and nothing in Hinzufuegen clears it. Take three rows with the row at index 1 selected. After adding, the present lines leave both index 1 and the new index 3 selected, so a removal straight afterwards would target two classes. Once Delete is a single key press, that becomes an easy mistake. I therefore clear the selection first, so that only index 3 is selected and focused.

For the keys I use KeyDown on the list rather than overriding ProcessCmdKey on the form. ProcessCmdKey also runs while the label editor is open, so Delete would remove the class when the user only wants to delete a character in its name. The label editor is a separate native window that receives its own keystrokes, so KeyDown of the list does not fire during an edit. I switch on KeyData and not on KeyCode, because KeyData contains the modifiers. Shift+Delete or Ctrl+Insert then falls into the default branch and is left alone.

Delete calls the existing Loeschen, so the rule that a class still held by articles is not removed applies unchanged. What the key adds is the selection afterwards. Without it, the user would have to select a row again after each removal. I remember the first selected index and, if nothing is selected once Loeschen returns, select the item at that index or the last one. With three rows and index 1 selected, two rows remain and Math.Min(1, 1) picks index 1, the row that followed. With index 2 selected, Math.Min(2, 1) picks index 1, which is the new last row.

I keep this step in the key path and out of Loeschen itself. With a toolbar button, a second click after a removal should not silently take the next class, and I do not want to change that. The cost on the key side is that holding Delete down removes row after row. I accept this because removal only prepares the list, and the database is written in Speichern alone, so cancelling the dialog discards it.

Some states need no action. If Delete is pressed with nothing selected, the remembered index is -1 and no neighbour is chosen. If the last remaining class goes, Items.Count is 0 and the selection stays empty. If a class stays because articles hold it, its row should still be selected, so the selection does not jump away from the class the message is about. F2 without a focused item does nothing.

BeginEdit needs a visible control, since it sets the focus and sends a message to the window handle. One test constructs the form directly in a using block and may trigger the add action without ever showing it, while another works with the shown form. I therefore start the edit only when the list is Visible. A form that has not been shown still gets the new item and its selection, but no editor.

AfterLabelEdit needs no change. If the user types "Sperrgut" into the open editor and confirms, Label is "Sperrgut" and cName receives it. If the user presses Escape, Label is null and the class stays in the list under the default name, just as it does today when it is never renamed. A mouse click on btnSpeichern takes the focus from the editor first, which ends the edit, so the typed name reaches the object before Speichern runs.

A test should pin down that adding with another row selected leaves exactly one selected item, the new one, including on a form that is not shown. On a shown form, Delete on a middle row and on the last row should select the expected neighbour, a class held by articles should remain selected, and Shift+Delete should change nothing. The file header and the class summary describe how the dialog is operated, so both should mention the keys, and the comment about not starting an edit has to go because it would be false.

@@ -3,8 +3,9 @@
  * Speichern runs. The constructor loads every class from cylatroVersandklasseList.FindAll into the
  * list view and keeps each object in its item's Tag. That Tag is the only link between a row and
  * its object, and label editing, removal and saving all go through it. Hinzufuegen adds an unsaved
- * object. Loeschen moves stored, unreferenced classes into lEntfernt. Speichern deletes those,
- * then saves every object still listed.
+ * object and opens its name for editing. Loeschen moves stored, unreferenced classes into
+ * lEntfernt. Speichern deletes those, then saves every object still listed. While the list has the
+ * focus, Insert, Delete and F2 add, remove and rename.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The shipping classes of the articles (tVersandklasse): names are edited in the list, classes added and removed;
-    /// Save writes the changes. A class that articles still hold is not removed.
+    /// Save writes the changes. A class that articles still hold is not removed. The list can be maintained with the
+    /// keyboard alone: Insert adds a class, Delete removes the selected ones, F2 edits the name.
     /// </summary>
     public class VersandklassenVerwaltung : talteNor.cylatroForm.cylatroForm
     {
@@ -58,6 +60,9 @@
                     ((cylatroVersandklasse)lvVersandklassen.Items[e.Item].Tag).cName = e.Label;
                 }
             };
+            // An open label edit receives its own keystrokes, so Delete inside a name does not
+            // arrive here.
+            lvVersandklassen.KeyDown += lvVersandklassen_KeyDown;
             btnSpeichern.Click += (sender, e) => Speichern();
             pnlButtons.Controls.AddRange(new Control[] { btnAbbrechen, btnSpeichern });
             Controls.Add(lvVersandklassen);
@@ -79,8 +84,10 @@
             // so Loeschen drops it without a database check.
             var oVersandklasse = new cylatroVersandklasse { cName = VersandklassenResources.VersandklassenVerwaltung_Button_Anlegen };
             ListViewItem oItem = lvVersandklassen.Items.Add(new ListViewItem(oVersandklasse.cName) { Tag = oVersandklasse });
-            // Selecting the item only highlights it; it does not start a label edit.
-            oItem.Selected = true;
+            // The default name is only a placeholder, so the label edit opens at once and the user
+            // can type over it.
+            Auswaehlen(oItem);
+            NameBearbeiten(oItem);
         }
 
         /// <summary>
@@ -115,6 +122,59 @@
             }
         }
 
+        private void lvVersandklassen_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData contains the modifiers, so Shift+Delete or Ctrl+Insert matches no case.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    Hinzufuegen();
+                    break;
+                case Keys.Delete:
+                    LoeschenPerTaste();
+                    break;
+                case Keys.F2:
+                    if (lvVersandklassen.FocusedItem != null)
+                    {
+                        NameBearbeiten(lvVersandklassen.FocusedItem);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>Removes the chosen classes and selects a neighbour, so that the keyboard user can go on from there.</summary>
+        private void LoeschenPerTaste()
+        {
+            int nIndex = lvVersandklassen.SelectedIndices.Count > 0 ? lvVersandklassen.SelectedIndices[0] : -1;
+            Loeschen();
+            // A class that could not be removed is still selected and keeps the selection.
+            if (nIndex >= 0 && lvVersandklassen.SelectedItems.Count == 0 && lvVersandklassen.Items.Count > 0)
+            {
+                Auswaehlen(lvVersandklassen.Items[Math.Min(nIndex, lvVersandklassen.Items.Count - 1)]);
+            }
+        }
+
+        /// <summary>Makes the item the only selected one and scrolls it into view.</summary>
+        private void Auswaehlen(ListViewItem oItem)
+        {
+            lvVersandklassen.SelectedItems.Clear();
+            oItem.Selected = true;
+            oItem.Focused = true;
+            oItem.EnsureVisible();
+        }
+
+        private void NameBearbeiten(ListViewItem oItem)
+        {
+            // BeginEdit needs the focus and a window handle, which a form not yet shown lacks.
+            if (lvVersandklassen.Visible)
+            {
+                oItem.BeginEdit();
+            }
+        }
+
         /// <summary>Deletes the removed classes, then writes the new and the renamed ones.</summary>
         private void Speichern()
         {
